An event team member record can stand for a user, a group or a write-in person, but the model only offers separate properties. Whoever switches a record from one kind to another must remember every field that belonged to the former member, and a forgotten one leaves a group carrying somebody's name, phone number or signature. We want the model to turn a record into any of the three kinds in one step, with nothing left over from a different member, and to report its kind as a typed value. Role, record name and plain property assignment stay as they are.

The record describes its member through several independent strings. The type is text in team_member_type__v, a user is linked through team_member__v, a group sits in group_name__v, and a person's names sit in first_name__v and last_name__v. Each setter does nothing but pass its own field to SetProperty, so nothing ties the type to the fields that give it meaning. A record can say it is a group while it still links to a user, and the model has no opinion about that.

The callers feel this. The event detail view model fills in the logged-in user by setting first name, last name, the team_member__v link and the literal "user__v" one after another. The team member view model blanks group_name__v, team_member__v and first_name__v by hand as well. So the rule about which fields belong to which kind of member lives outside the type that owns the fields, and every new caller has to rediscover it.

A concrete case shows the gap. Take a record with type "user__v", link "U1", first name "Ann", last name "Lee", phone number "555-0100", signature "sig-a" and a signature time. Today a caller who sets team_member_type__v to "group__v" and group_name__v to "Field" gets exactly those two changes. The record then claims to be the group "Field" while it keeps "U1", "Ann", "Lee", the phone number, the signature and its time. The signature is the worst leftover, because it now seems to vouch for a member who never signed.

I want three public operations, AssignUser, AssignGroup and AssignWriteIn, each taking only what identifies that kind of member. They share one private method, ReplaceMember, which writes the type, the link, the group name and both names every time. With AssignGroup("Field") the same record ends with type "group__v", group name "Field", empty link, empty names, empty email and phone number, empty signature and a null signature time. Because every identifying field is always written, a newly switched record cannot keep one by accident.

I consider putting the clearing into the team_member_type__v setter and decide against it. Records are probably filled property by property when they are loaded, in an order I should not rely on, so a setter that blanks its neighbours could destroy values that have just arrived. It would also alter what existing callers get from a plain assignment. Separate operations leave all the setters alone, and callers can move over when it suits them.

I also prefer methods to new public properties. If model objects are mapped to server fields by walking their properties, which still has to be checked, an extra property could end up in a request or a saved record. A method carries no such risk. The cost is that the kind cannot be bound directly in a view, but team_member_type__v still goes through SetProperty, so anything bound to the text keeps working.

Contact details and signature need more care than the identifying fields. They belong to the member, so they must go when the member changes, but assigning the same member again is a reasonable way to refresh a name and should not wipe a valid signature. For that reason ReplaceMember first asks IsSameMember, and clears email, phone number, signature and signature time only when the answer is no. In the example, AssignUser("U1", "Anne", "Lee") changes the first name to "Anne" and keeps "555-0100", "sig-a" and the time, while AssignUser("U2", "Bob", "Ray") drops all four.

What counts as the same member depends on the kind. A user is the same when the link matches, whatever the names say, and a group is the same when the group name matches. A write-in has no link at all, so the two names are the only identity there is. That means assigning a write-in under a corrected spelling counts as another person and drops the signature. I accept this as the cautious reading. A caller who only fixes a typo can still set first_name__v directly, which touches nothing else.

The comparison has to run before anything is overwritten, otherwise it would compare the new values with themselves and always agree. After that I write the type first and the identifying fields next. The team member view model works out names from the type, so something probably reacts when the type changes, and writing the names afterwards means such a reaction cannot overwrite the values the caller passed in. Observers can still see intermediate states, just as they do now when a caller sets the properties one at a time.

Null arguments deserve a decision, since the team member view model already reads names through a user that may be null. The header comment says the string fields start empty, so ReplaceMember turns null into an empty string and the record keeps to that convention. Stored names may already be null from a direct assignment, so the write-in comparison treats a stored null as empty too. Without that, a write-in with last name "Lee" and a null first name would look like a different person when assigned again with an empty first name.

For reading the kind, GetMemberType walks the enum and compares each member's ToString() form with the stored text, which is the comparison the enum's comment already prescribes. So "write_in__v" gives TeamMemberType.write_in__v, and an empty string gives null. I avoid Enum.TryParse on purpose, because it also accepts numeric text: "0" would come back as the first member, although no such type name exists. Returning null rather than a default keeps an unset or unknown type from passing as a user.

Some fields stay outside the operation. The role describes the part played at the event and not the person, so a replacement member can take it over, and ReplaceMember leaves it alone. The inherited name__v stays with the caller too, because the view model composes it as last name, comma, first name, and I do not want a second place deciding that format. The comment on AssignUser says both things. The remark that signature_datetime__v is set independently of signature__v needs an exception now, and the header should mention the new operations.

Tests should pin each switch between two kinds, checking every identifying field as well as both contact fields, the signature and its time. They should also cover the same user assigned with a new name, the same write-in with a stored null first name, and null arguments ending as empty strings. For the typed kind, the three real names plus "", null, "0" and an unknown word are enough. One last check should show that setting team_member_type__v alone still leaves all the other fields as they were.

@@ -4,6 +4,8 @@
  * string, a team_member__v link, a group name, first and last names, email and phone, a role, and
  * signature data. String fields start empty except this class's own event__v, which starts null,
  * and the signature time also starts null. TeamMemberType gives three member-type names as text.
+ * AssignUser, AssignGroup and AssignWriteIn turn the record into one kind of member in one step;
+ * the property setters each change their own field only.
  */
 namespace SeltaVo.Model.EM
 {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// team_member_type__v is a string, so comparisons use a member's ToString() form, such as
-        /// "write_in__v".
+        /// "write_in__v". GetMemberType() gives the value that belongs to the stored text.
         /// </summary>
         public enum TeamMemberType
         {
@@ -51,12 +53,37 @@
             set { SetProperty(ref _team_member_type__v, value); }
         }
 
+        /// <summary>
+        /// The value whose name equals team_member_type__v exactly, or null when the text is empty or
+        /// names no known type.
+        /// </summary>
+        public TeamMemberType? GetMemberType()
+        {
+            foreach (TeamMemberType memberType in System.Enum.GetValues(typeof(TeamMemberType)))
+            {
+                if (memberType.ToString() == team_member_type__v)
+                {
+                    return memberType;
+                }
+            }
+            return null;
+        }
+
         public string team_member__v
         {
             get { return _team_member__v; }
             set { SetProperty(ref _team_member__v, value); }
         }
 
+        /// <summary>
+        /// Makes this record stand for a user. Contact and signature data of a different member are
+        /// cleared; the role and name__v are left to the caller.
+        /// </summary>
+        public void AssignUser(string userId, string firstName, string lastName)
+        {
+            ReplaceMember(TeamMemberType.user__v, userId, string.Empty, firstName, lastName);
+        }
+
         public string virtual_role__v
         {
             get { return _virtual_role__v; }
@@ -69,6 +96,14 @@
             set { SetProperty(ref _group_name__v, value); }
         }
 
+        /// <summary>
+        /// Makes this record stand for a group, which has neither a user link nor personal names.
+        /// </summary>
+        public void AssignGroup(string groupName)
+        {
+            ReplaceMember(TeamMemberType.group__v, string.Empty, groupName, string.Empty, string.Empty);
+        }
+
         public string first_name__v
         {
             get { return _first_name__v; }
@@ -81,6 +116,15 @@
             set { SetProperty(ref _last_name__v, value); }
         }
 
+        /// <summary>
+        /// Makes this record stand for a person known by name only. Set email and phone afterwards,
+        /// since those of a different member are cleared here.
+        /// </summary>
+        public void AssignWriteIn(string firstName, string lastName)
+        {
+            ReplaceMember(TeamMemberType.write_in__v, string.Empty, string.Empty, firstName, lastName);
+        }
+
         public string email__v
         {
             get { return _email__v; }
@@ -107,12 +151,55 @@
 
         /// <summary>
         /// Nullable and null until a signature time is assigned; it is set independently of
-        /// signature__v.
+        /// signature__v, except that assigning a different member clears both.
         /// </summary>
         public System.DateTime? signature_datetime__v
         {
             get { return _signature_datetime__v; }
             set { SetProperty(ref _signature_datetime__v, value); }
+        }
+
+        /// <summary>
+        /// Writes every identifying field. The comparison with the former member must come first,
+        /// while its values are still in place.
+        /// </summary>
+        private void ReplaceMember(TeamMemberType memberType, string userId, string groupName, string firstName, string lastName)
+        {
+            if (!IsSameMember(memberType, userId, groupName, firstName, lastName))
+            {
+                email__v = string.Empty;
+                phone_number__v = string.Empty;
+                signature__v = string.Empty;
+                signature_datetime__v = null;
+            }
+
+            team_member_type__v = memberType.ToString();
+            team_member__v = userId ?? string.Empty;
+            group_name__v = groupName ?? string.Empty;
+            first_name__v = firstName ?? string.Empty;
+            last_name__v = lastName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A user is known by its link and a group by its name; a write-in has only its two names.
+        /// </summary>
+        private bool IsSameMember(TeamMemberType memberType, string userId, string groupName, string firstName, string lastName)
+        {
+            if (GetMemberType() != memberType)
+            {
+                return false;
+            }
+
+            switch (memberType)
+            {
+                case TeamMemberType.user__v:
+                    return team_member__v == userId;
+                case TeamMemberType.group__v:
+                    return group_name__v == groupName;
+                default:
+                    return (first_name__v ?? string.Empty) == (firstName ?? string.Empty)
+                        && (last_name__v ?? string.Empty) == (lastName ?? string.Empty);
+            }
         }
 
         /// <summary>
